Opening the exchange dialog for a line without a positive quantity can still show the previous line's confirm button, total or error message. The dialog should open with confirm disabled and no leftover message, so a cashier never submits an empty or zero redemption.

At the end of LoadData, UpdateUI runs only when NumberModel.Number parses and is greater than zero. For an empty, unparsable or zero quantity nothing touches the button or the tip, so whatever the model last held stays on screen. NumberModel is a long-lived object that LoadData fills in, so if the view model serves more than one line, which is probably how the view uses it, the previous line's state carries over.

Take a line loaded with Number "3" at a points price of "100": the button is enabled and shows a total of 300 points. If the next line loads with Number "", TryParse fails, UpdateUI is skipped, and the button still offers those 300 points for a line with no quantity. Confirming would then probably send an empty quantity as operate "8". With the new lines, the same second load goes to UpdateUI(true, ""), while "3" still goes to UpdateUI(false, "") exactly as now. The reverse leftover is a failed confirm: its server message and error colours would otherwise greet the next line.

I reuse UpdateUI's error mode with an empty message instead of setting BtnEnabled and the brushes by hand in LoadData. That mode should already disable the button, restore the plain label and, given an empty message, return the text box to default colours; I still have to check that it covers all three. Creating a new NumberModel per load is the other option, but the view binds to that object and might not notice the replacement.

The two nested conditions fold into one, so a failed parse and a parsed zero or negative value share the same outcome. The header comment needs a sentence on this. A test should load "3" and then "", and separately "3" and then "0", and expect BtnEnabled to be false and TipMsg empty each time; it should also load an empty quantity after a failed confirm and check that the message is gone.

@@ -2,7 +2,9 @@
  * Lets the cashier set how many units of a cart line to redeem with points. LoadData copies the
  * sale line and its points-exchange terms into NumberModel, which the view binds to. When the
  * quantity is a positive number, it labels the confirm button with the total points, and any cash,
- * that the quantity costs. Confirm sends the quantity as operate "8". On success it refreshes the
+ * that the quantity costs. For any other quantity it disables the button and clears the tip, so
+ * nothing from a previously loaded line remains.
+ * Confirm sends the quantity as operate "8". On success it refreshes the
  * cart and closes the modify view. On failure it disables the button and shows the server message
  * in error colours. LoadData must run before Confirm, because Confirm reads NumberModel.Number.
  */
@@ -89,15 +91,16 @@
                 NumberModel.Exchange_need_amt = exchangeModel.exchange_need_amt;
             }
 
-            // UpdateUI runs only for a positive parsed quantity; an empty or zero quantity leaves
-            // the button state untouched.
-            double ret = -1;
-            if (double.TryParse(NumberModel.Number, out ret))
-            {
-                if (ret > 0)
-                {
-                    UpdateUI(false, "");
-                }
+            // NumberModel may still hold the button and tip state of the previous line, so UpdateUI
+            // runs on every load. Without a positive quantity the button starts disabled, with no tip.
+            double ret;
+            if (double.TryParse(NumberModel.Number, out ret) && ret > 0)
+            {
+                UpdateUI(false, "");
+            }
+            else
+            {
+                UpdateUI(true, "");
             }
         }
 
